The write commands for the light driver pack every value into a fixed-width field: step, delay and close take two bytes each, and output states, save flags and blink on/off times take one byte each. Nothing checks that a value fits. A delay of 700 s, a blink time of 30 s or a step of 70000 probably arrives at the device as some unrelated number. A negative or NaN time has no defined byte value at all. Out-of-range values should be held to what each field can carry (0 up to the field maximum), so the device always gets the nearest representable setting.

The write builders in this class, apart from GetWriteADParamCmd, all work the same way. They take user-facing numbers, scale the fractional ones to whole units, and push each value through ULongToByte with a fixed byte count before inserting it at offset 10 onward. The byte count is the only thing that decides how much of a value reaches the frame. In GetWriteCountParamCmd, step, delay and close each go through ULongToByte with 2. In GetWriteOutputStateCmd, each output goes through it with 1. In GetWriteOutputParamCmd, save flag, on time and off time each go through it with 1. None of these paths compares the value against what the width can hold.

ULongToByte lives in the base class, and I am inferring its behaviour rather than reading it. Given that every insert is followed by a fixed index step of 2 or 1, it most likely returns exactly the requested number of bytes and keeps the low ones. So an oversized value is not rejected. It wraps.

Take a delay of 700.0 seconds. The *100 loop turns it into Math.Round(70000.0) = 70000, and the insert loop casts that to uint. That is 0x11170, which does not fit two bytes. The frame probably carries 0x11 0x70, which is 4464, and the read side divides by 100 and shows 44.64. The user asked for roughly eleven minutes and gets under a minute, with no sign that anything was cut.

The one-byte fields are tighter still. A blink on-time of 30.0 becomes 300 after the *10 scaling, and 300 is 0x12C. The device probably sees 0x2C = 44, which reads back as 4.4 s. Any blink time above 25.5 s is affected. An output value or save flag of 256 likely lands as 0, which switches the output off instead of on.

Negative and NaN inputs are a separate problem, and a worse one. The doubles come from text the UI parses, and the UI may hand negative numbers through unchanged. Math.Round(-0.5 * 100) is -50.0. In C#, converting a negative or NaN double to uint in an unchecked context gives an unspecified result. It may wrap to a huge number, or it may give 0, depending on the runtime. Four casts in GetWriteCountParamCmd already apply this conversion. The single-group branch does ((uint)DelayValues[0]) and ((uint)CloseValues[0]), and the insert loop does (uint)Delay[i] and (uint)Close[i]. GetWriteOutputParamCmd has the same pattern in its loop with (uint)TwinkONValues1[i] and (uint)TwinkOFFValues1[i].

I want every out-of-range value held to the nearest value the field can express. Negative and NaN become 0. Anything at or above the maximum becomes 255 for one byte or 65535 for two bytes, which reads back as 25.5 s for blink times and 655.35 for delay and close.

I weighed throwing ArgumentOutOfRangeException instead. The callers build these frames directly from settings the user typed and send them, and those call sites probably do not expect an exception from a frame builder. Clamping keeps the request well formed, keeps the checksum meaningful, and gives the device the closest setting it can store. The other helpers here lean the same forgiving way: strTouints, strToints and strTodouble all quietly return 0 rather than fail.

The shape of the fix follows from where the conversion happens. I add two small private helpers next to the existing string helpers. ClampToField handles uint inputs such as step, output and save flag. ScaledToField handles doubles that are already scaled and rounded. Both get the field maximum from one place keyed by byte count, so the limit always agrees with the width passed to ULongToByte. ScaledToField checks NaN and non-positive values before any cast, so the undefined conversion never runs.

The existing *100 and *10 loops still scale and round exactly as now. I leave out-of-range handling out of those loops on purpose. If I clamped there, I would need to know the field width at a point far from the insert, and the limit would drift from the byte count if someone later changes the width.

One detail in GetWriteCountParamCmd needs care. The single-group branch casts DelayValues[0] and CloseValues[0] to uint before storing them back into a double array. That early cast is exactly where a negative value would already be mangled, before the new range check could see it. So that branch should store the raw rounded double and leave conversion to the insert loop. For any valid input the result is the same: the values are already whole numbers after Math.Round, so (uint)29.0 and 29.0 both end up as 29 on the wire. The null-or-empty fallback of 0 stays as it is.

GetWriteCountCmd needs nothing. Its counts are uint and go into four-byte fields, so every value fits. GetWriteADParamCmd keeps its documented low-byte cast of the collection model. That is a mode index rather than a quantity, and picking the "nearest" mode makes no sense, so I leave it and its comment alone. Addresses and xh are also outside this change.

Each touched place gets a comment update so the comments do not go stale. The *100 and *10 region comments say what the largest sendable value is and that the limiting happens when the bytes are built. The per-channel layout comments mention the clamping. Nothing else about the frames changes: the template, the Lc values, the field order and the checksum placement all stay the same.

For valid input the output is byte-for-byte identical. A delay of 0.29 still becomes 29 and is sent as 00 1D. A step of 300 is still 01 2C. A blink time of 1.5 is still 0F. The frames built from MainPage's usual settings therefore do not change.

The behaviour a caller will notice is limited to inputs that were already broken. Delay 700 now goes out as FF FF instead of the wrapped 11 70. Blink 30 s goes out as FF instead of 2C. Delay -0.5 goes out as 00 00 instead of whatever the runtime's cast produced. An output value of 256 goes out as FF.

A test should pin down both sides of each boundary and the odd double inputs. For GetWriteCountParamCmd with xh 19: a delay of 655.35 gives FF FF, and 655.36 also gives FF FF. A step of 65535 gives FF FF, and 65536 also gives FF FF. A delay of -1 gives 00 00. double.NaN and double.PositiveInfinity give 00 00 and FF FF. For the single-group path, a negative first delay should give 00 00, which also confirms the early cast is gone. For GetWriteOutputParamCmd: 25.5 s gives FF, 25.6 s gives FF, and -0.1 gives 00. For GetWriteOutputStateCmd: 255 and 256 both give FF. Each test should also recompute the last byte with CalcSum over the rest of the frame, so the checksum is proven to still match the clamped payload.

@@ -204,6 +204,9 @@
             DelayValues = DelayValues?.ToArray(); //换算在副本上进行，不改动调用方的数组
             CloseValues = CloseValues?.ToArray();
             // Math.Round rounds midpoints to even, so 0.125 is sent as 12, not 13.
+            // Delay and close are two-byte fields, so 655.35 is the most that can be sent. Larger
+            // values are sent as 655.35, and negative or NaN values as 0; the limiting happens when
+            // the bytes are built below.
             for (int i = 0; i < DelayValues?.Count(); i++)
             {
                 DelayValues[i] = Math.Round(DelayValues[i] * 100); //四舍五入，否则0.29*100转uint为28
@@ -250,22 +253,25 @@
                 Close = new double[1];
                 // A null or empty array sends 0 for that field.
                 Step[0] = StepValues != null && StepValues.Count() >= 1 ? StepValues[0] : 0;
-                Delay[0] = DelayValues != null && DelayValues.Count() >= 1 ? ((uint)DelayValues[0]) : 0;
-                Close[0] = CloseValues != null && CloseValues.Count() >= 1 ? ((uint)CloseValues[0]) : 0;
+                // The rounded value is kept as is; it is brought into the field's range below, so
+                // a negative value is not cast to uint here.
+                Delay[0] = DelayValues != null && DelayValues.Count() >= 1 ? DelayValues[0] : 0;
+                Close[0] = CloseValues != null && CloseValues.Count() >= 1 ? CloseValues[0] : 0;
             }
             int index = 0;
             // Each channel takes six bytes in the order step, delay, close, which is the same
-            // layout the read reply is parsed with.
+            // layout the read reply is parsed with. Every field is two bytes, so values above
+            // 65535 are sent as 65535 and negative or NaN delay and close values as 0.
             for (int i = 0; i < Step.Count(); i++)
             {
                 //高位字节在前
-                bytes.InsertRange(10 + index, ULongToByte(Step[i], 2));
+                bytes.InsertRange(10 + index, ULongToByte(ClampToField(Step[i], 2), 2));
                 index += 2;
                 //高位字节在前
-                bytes.InsertRange(10 + index, ULongToByte((uint)Delay[i], 2));
+                bytes.InsertRange(10 + index, ULongToByte(ScaledToField(Delay[i], 2), 2));
                 index += 2;
                 //高位字节在前
-                bytes.InsertRange(10 + index, ULongToByte((uint)Close[i], 2));
+                bytes.InsertRange(10 + index, ULongToByte(ScaledToField(Close[i], 2), 2));
                 index += 2;
             }
             #endregion
@@ -446,11 +452,12 @@
                 OutputValues = new uint[1];
                 OutputValues[0] = CountValues != null && CountValues.Count() >= 1 ? CountValues[0] : 0;
             }
-            // One byte per output, placed in order from offset 10.
+            // One byte per output, placed in order from offset 10. Values above 255 are sent as
+            // 255 instead of losing their high bits.
             for (int i = 0; i < OutputValues.Count(); i++)
             {
                 //高位字节在前
-                bytes.InsertRange(10 + i, ULongToByte(OutputValues[i], 1));
+                bytes.InsertRange(10 + i, ULongToByte(ClampToField(OutputValues[i], 1), 1));
             }
             #endregion
             #region 计算结尾校验和
@@ -465,6 +472,9 @@
             TwinkONValues = TwinkONValues?.ToArray(); //换算在副本上进行，不改动调用方的数组
             TwinkOFFValues = TwinkOFFValues?.ToArray();
             // Scales to tenths, so 1.5 is sent as 15. Midpoints round to even.
+            // On and off times are one-byte fields, so 25.5 is the most that can be sent. Larger
+            // values are sent as 25.5, and negative or NaN values as 0; the limiting happens when
+            // the bytes are built below.
             for (int i = 0; i < TwinkONValues?.Count(); i++)
             {
                 TwinkONValues[i] = Math.Round(TwinkONValues[i] * 10); //四舍五入，否则0.29*10转uint为2
@@ -514,14 +524,15 @@
             }
             int index = 0;
             // Each channel takes three bytes in the order save flag, on time, off time, matching
-            // the layout the read reply is parsed with.
+            // the layout the read reply is parsed with. Every field is one byte, so values above
+            // 255 are sent as 255 and negative or NaN times as 0.
             for (int i = 0; i < SaveFlagValuesd.Count(); i++)
             {
-                bytes.InsertRange(10 + index, ULongToByte(SaveFlagValuesd[i], 1));
+                bytes.InsertRange(10 + index, ULongToByte(ClampToField(SaveFlagValuesd[i], 1), 1));
                 index++;
-                bytes.InsertRange(10 + index, ULongToByte((uint)TwinkONValues1[i], 1));
+                bytes.InsertRange(10 + index, ULongToByte(ScaledToField(TwinkONValues1[i], 1), 1));
                 index++;
-                bytes.InsertRange(10 + index, ULongToByte((uint)TwinkOFFValues1[i], 1));
+                bytes.InsertRange(10 + index, ULongToByte(ScaledToField(TwinkOFFValues1[i], 1), 1));
                 index++;
             }
             #endregion
@@ -662,6 +673,36 @@
             double.TryParse(str, out value);
             return value;
         }
+        //字段最大值
+        // The largest value a field of byteCount bytes can hold: 255 for one byte, 65535 for
+        // two, and uint.MaxValue for four or more.
+        private static uint FieldMaxValue(int byteCount)
+        {
+            if (byteCount >= 4)
+                return uint.MaxValue;
+            return (1u << (8 * byteCount)) - 1;
+        }
+        //整数限制在字段范围内
+        // A value above what the field can hold is sent as the field's maximum, so 70000 in a
+        // two-byte field becomes 65535 rather than losing its high byte.
+        private static uint ClampToField(uint value, int byteCount)
+        {
+            uint max = FieldMaxValue(byteCount);
+            return value > max ? max : value;
+        }
+        //已换算的小数限制在字段范围内
+        // For values already scaled and rounded. NaN and negative values are sent as 0, since
+        // converting them to uint has no defined result. Values at or above the field's maximum,
+        // including positive infinity, are sent as that maximum.
+        private static uint ScaledToField(double value, int byteCount)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            uint max = FieldMaxValue(byteCount);
+            if (value >= max)
+                return max;
+            return (uint)value;
+        }
         #endregion
     }
 }
